A queue spectrum gets the default thresholds for its type only at the moment it is created. Once someone has changed the nine values, nothing in the class can put the defaults back, and nothing can say whether the current values still are the defaults. A caller would have to repeat our numbers. The nine values can be written together but not read together.

Please let an existing spectrum return its thresholds in order, report whether they match its type's defaults, and go back to them. A save must not alter that report. New spectrums and stored rows must stay as they are.

The default thresholds live only inside the switch in New. Each case passes its literals straight to SetThresholdsAs on the object that has just been created, so the numbers exist for that one moment and cannot be reached afterwards. An Offered spectrum starts with 5, 10, 15, 20, 30, 40, 60, 80 and 120 seconds. If someone later sets ThreshHold1 to 7 seconds, the class no longer has any way to say that 5 was the starting value.

The gap has three parts. A caller cannot read the nine values as one ordered set, although SetThresholds takes them as one. A caller cannot ask whether the set is still the default one. And a caller cannot restore the defaults without holding a second copy of the numbers. The last part matters most, because a copy elsewhere would drift as soon as a default in this class changed.

The centre of the solution is therefore to move the numbers out of New into one private static method, GetDefaultThresholdSeconds, which takes the spectrum type and returns the seconds, or null when the type has no defaults. New, the comparison and the restore all use it. I keep the values as int seconds rather than TimeSpans, because SetThresholdsAs already accepts ints and because the comparison is made in seconds as well.

RestoreDefaultThresholds works on the instance and takes the type from SpectrumTypeRefID, cast to SpectrumTypeFromDB. I prefer that to a parameter, since a caller could otherwise put Abandon defaults on an Offered spectrum. New assigns SpectrumTypeRefID before it reaches the thresholds, so it can call the same method, and a new object and a restored one cannot end up with different numbers.

The alternative that the code suggests is to build a throwaway spectrum with New and copy its values over. That goes through DataPortal.Create and makes an entity with its own Guid only to read nine constants. It also still needs a way to read the nine values together, so it saves nothing.

A type without defaults needs a definite answer. Today the switch has no default branch, so such a spectrum simply keeps what creation left. I keep that: RestoreDefaultThresholds changes nothing and returns false, and New ignores the result. HasDefaultThresholds also returns false there, because there is no default set that the values could match. An exception would be wrong, since New accepts these types today.

The comparison needs more thought than plain equality. The thresholds are TimeSpans in memory, but the registered converter casts TotalSeconds to int, so fractions are cut off on the way to the column. Suppose an Offered spectrum has ThreshHold1 at 5.4 seconds and the other eight at their defaults. Exact comparison says it is not the default set. After a save and a load the value is 5 seconds, and the same question gets the opposite answer, although nobody touched the object in between.

So I compare what would be stored. With 5.4 seconds the new check sees 5 and answers true, both before and after a save. With 4.9 seconds it sees 4 and answers false, again in both states. With 7 seconds it answers false, and RestoreDefaultThresholds then sets ThreshHold1 to 5 seconds and the remaining eight to their own defaults.

That only holds while the comparison and the converter truncate in the same way. At present the cast is written out nine times in the static constructor, once per threshold. Adding a tenth copy for the comparison would invite the very mismatch I want to avoid. I put the cast in ToStoredSeconds and let both sides call it. The result of the conversion is the same int as before, so the columns receive the same values.

With the rule in one place, nine identical Register calls have no purpose either. I add an ordered array of the threshold descriptors, Properties.ThreshHolds, and register the converters in a loop over it. Its position matters, because static fields initialise in textual order. The array has to come after ThreshHold9, otherwise it would hold null entries. The loop variable is a PropertyInfo<TimeSpan>, the declared type of the descriptors, so each Register call receives the same kind of arguments as today.

SetThresholds compares the length with a literal 9 and repeats the 9 in its message. I take both from the length of the new array. For nine descriptors the condition and the text "Array size must be exactly 9" come out unchanged. I leave the lookup through Properties.GetBy alone, since it already does its job and the feature does not depend on it.

GetThresholds builds a new array on each call, with ThreshHold1 at index 0 and ThreshHold9 at index 8. That is the order SetThresholds writes, so the result of one can be passed to the other. Because it is a fresh array, a caller who changes an element does not silently change the entity behind the setters. I make all three new members methods rather than properties, because the properties of this class carry column metadata and a computed value should not look like one of them.

Existing callers should notice nothing. EntityCollection uses the table name and the QueueRefID field name, and neither is involved here. SetThresholdsAs stays public with the same signature and is still the way the defaults are applied. Whether restoring values that are already equal marks the entity as changed depends on SetPropertyValue in the base class. It probably skips equal values, but that still has to be checked if a screen relies on it.

Tests should first pin the defaults: for each of the five types, New followed by GetThresholds gives the exact nine values, and HasDefaultThresholds is true. Next, changing one threshold by a whole second makes the check false, and RestoreDefaultThresholds returns true and brings all nine values back. The 5.4 and 4.9 second cases for ThreshHold1 of an Offered spectrum fix the truncation rule. A type outside the five should give false from both methods and keep its thresholds. Finally, eight values passed to SetThresholds should still throw with the same message.

@@ -3,8 +3,9 @@
  * row. The static constructor names the table, copies the Name and ID field names onto the base
  * entity's descriptors, and registers a converter per threshold. Each threshold is exposed as a
  * TimeSpan but stored as whole seconds in an int column. New builds an instance through the data
- * portal, stamps the queue and type, and seeds default thresholds for the type. LoadFields reads a
- * row back into the backing fields, and AdditionalParams supplies the values to write.
+ * portal, stamps the queue and type, and seeds default thresholds for the type. The same defaults
+ * can be restored later or compared with the current thresholds. LoadFields reads a row back into
+ * the backing fields, and AdditionalParams supplies the values to write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,15 @@
 
             PropertyConverter converter = PropertyConverter.GetInstance();
 
-            // The first delegate turns a TimeSpan into whole seconds, and the (int) cast
-            // truncates, so 90.7 s becomes 90. The second rebuilds a TimeSpan from stored seconds,
-            // so fractions of a second do not survive a round trip.
-            converter.Register(Properties.ThreshHold1, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold2, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold3, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold4, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold5, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold6, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold7, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            converter.Register(Properties.ThreshHold8, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
-            // ThreshHold2 to ThreshHold9 repeat the same pair. A threshold added later needs a
-            // registration here as well as entries in Properties, LoadFields and AdditionalParams
-            // to be handled the same way.
-            converter.Register(Properties.ThreshHold9, (timeSpan) => { return (int)timeSpan.TotalSeconds; }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); }); 
+            // The first delegate turns a TimeSpan into whole seconds through ToStoredSeconds, the
+            // rule HasDefaultThresholds compares by. The second rebuilds a TimeSpan from stored
+            // seconds, so fractions of a second do not survive a round trip. A threshold added
+            // later gets its converter from its entry in Properties.ThreshHolds, but still needs
+            // entries in GetThresholds, the default lists, LoadFields and AdditionalParams.
+            foreach (PropertyInfo<TimeSpan> threshold in Properties.ThreshHolds)
+            {
+                converter.Register(threshold, (timeSpan) => { return ToStoredSeconds(timeSpan); }, (timeInSeconds) => { return TimeSpan.FromSeconds(timeInSeconds); });
+            }
         }
 
         /// <summary>
@@ -151,6 +146,16 @@
             public static readonly PropertyInfo<TimeSpan> ThreshHold8 = RegisterProperty<TimeSpan>(typeof(QueueSpectrum), new PropertyInfo<TimeSpan>("ThreshHold8", "ThreshHold8", TimeSpan.Zero, RelationshipTypes.Child) { FieldName = "ThreshHold8", FieldType = typeof(int) });
             public static readonly PropertyInfo<TimeSpan> ThreshHold9 = RegisterProperty<TimeSpan>(typeof(QueueSpectrum), new PropertyInfo<TimeSpan>("ThreshHold9", "ThreshHold9", TimeSpan.Zero, RelationshipTypes.Child) { FieldName = "ThreshHold9", FieldType = typeof(int) });
             /// <summary>
+            /// The threshold descriptors in order. Static fields initialise in textual order, so
+            /// this array must stay below the descriptors it lists.
+            /// </summary>
+            internal static readonly PropertyInfo<TimeSpan>[] ThreshHolds = new PropertyInfo<TimeSpan>[]
+            {
+                ThreshHold1, ThreshHold2, ThreshHold3,
+                ThreshHold4, ThreshHold5, ThreshHold6,
+                ThreshHold7, ThreshHold8, ThreshHold9
+            };
+            /// <summary>
             /// Name, ID and SiteRefId carry an empty FieldName; Initialize passes the Name and ID
             /// values on to the base descriptors.
             /// </summary>
@@ -192,8 +197,8 @@
 
         /// <summary>
         /// The data portal creates the object with a fresh Guid, and then the queue, type and
-        /// display name are set. Only the five types listed in the switch get thresholds here; any
-        /// other type keeps whatever values creation left.
+        /// display name are set. A type without default thresholds keeps whatever values creation
+        /// left.
         /// </summary>
         public static QueueSpectrum New(Guid queueId, SpectrumTypeFromDB spectrumType)
         {
@@ -202,26 +207,8 @@
             newSpec.QueueRefID = queueId;
             newSpec.SpectrumTypeRefID = (int)spectrumType;
             newSpec.Spectrum = GetSpectrumName(spectrumType);
-            //set intial thresholds values
-            switch (spectrumType)
-            {
-                case SpectrumTypeFromDB.Entered:
-                case SpectrumTypeFromDB.Coallesced:
-                case SpectrumTypeFromDB.Offered:
-                    // For Offered this sets ThreshHold1 to 5 s, ThreshHold5 to 30 s and
-                    // ThreshHold9 to 120 s. Each list has exactly nine values, as SetThresholds
-                    // demands.
-                    newSpec.SetThresholdsAs(TimeSpan.FromSeconds, 5, 10, 15, 20, 30, 40, 60, 80, 120);
-                    break;
-                case SpectrumTypeFromDB.Abandon:
-                    // Abandon thresholds run from 10 s up to 540 s, which is nine minutes.
-                    newSpec.SetThresholdsAs(TimeSpan.FromSeconds, 10, 60, 180, 240, 300, 360, 420, 480, 540);
-                    break;
-                case SpectrumTypeFromDB.ServiceLevel:
-                    // ServiceLevel thresholds are the tightest, from 1 s to 20 s.
-                    newSpec.SetThresholdsAs(TimeSpan.FromSeconds, 1, 3, 5, 8, 10, 12, 15, 18, 20);
-                    break;
-            }
+            //set initial thresholds values; the type must already be assigned at this point
+            newSpec.RestoreDefaultThresholds();
             return newSpec;
         }
 
@@ -392,6 +379,49 @@
         }
 
         /// <summary>
+        /// Returns the nine thresholds in the order SetThresholds takes them: index 0 holds
+        /// ThreshHold1 and index 8 holds ThreshHold9. Each call builds a new array, so changing
+        /// the result does not change this object.
+        /// </summary>
+        public TimeSpan[] GetThresholds()
+        {
+            return new TimeSpan[]
+            {
+                ThreshHold1, ThreshHold2, ThreshHold3,
+                ThreshHold4, ThreshHold5, ThreshHold6,
+                ThreshHold7, ThreshHold8, ThreshHold9
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the thresholds match the defaults of the current spectrum type. They are
+        /// compared as the whole seconds that would be stored, so the answer is the same before
+        /// and after a save. A type without defaults gives false.
+        /// </summary>
+        public bool HasDefaultThresholds()
+        {
+            int[] defaultSeconds = GetDefaultThresholdSeconds((SpectrumTypeFromDB)SpectrumTypeRefID);
+            if (defaultSeconds == null)
+                return false;
+
+            return GetThresholds().Select(threshold => ToStoredSeconds(threshold)).SequenceEqual(defaultSeconds);
+        }
+
+        /// <summary>
+        /// Sets all nine thresholds to the defaults of the current spectrum type and returns true.
+        /// A type without defaults leaves the thresholds untouched and gives false.
+        /// </summary>
+        public bool RestoreDefaultThresholds()
+        {
+            int[] defaultSeconds = GetDefaultThresholdSeconds((SpectrumTypeFromDB)SpectrumTypeRefID);
+            if (defaultSeconds == null)
+                return false;
+
+            SetThresholdsAs(TimeSpan.FromSeconds, defaultSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Converts each int with the given function and passes the results on. For example,
         /// (TimeSpan.FromSeconds, 5, 10, …) gives TimeSpans of 5 s, 10 s and so on. The count is
         /// checked only in SetThresholds.
@@ -410,8 +440,8 @@
         public void SetThresholds(params TimeSpan[] thresholdTimes)
         {
             //validation
-            if(CollectionUtil.IsNullOrEmpty(thresholdTimes) || thresholdTimes.Length != 9)
-                throw new ArgumentException("Array size must be exactly " + 9, "thresholdTimes");
+            if(CollectionUtil.IsNullOrEmpty(thresholdTimes) || thresholdTimes.Length != Properties.ThreshHolds.Length)
+                throw new ArgumentException("Array size must be exactly " + Properties.ThreshHolds.Length, "thresholdTimes");
 
             for (int i = 0; i < thresholdTimes.Length; i++)
             {
@@ -495,5 +525,36 @@
         {
             return EnumUtil.TypeConverterToString(spectrumType);
         }
+
+        /// <summary>
+        /// The default thresholds of a spectrum type in seconds, or null when the type has none.
+        /// Each list has exactly nine values, as SetThresholds demands.
+        /// </summary>
+        private static int[] GetDefaultThresholdSeconds(SpectrumTypeFromDB spectrumType)
+        {
+            switch (spectrumType)
+            {
+                case SpectrumTypeFromDB.Entered:
+                case SpectrumTypeFromDB.Coallesced:
+                case SpectrumTypeFromDB.Offered:
+                    return new int[] { 5, 10, 15, 20, 30, 40, 60, 80, 120 };
+                case SpectrumTypeFromDB.Abandon:
+                    // Abandon thresholds run from 10 s up to 540 s, which is nine minutes.
+                    return new int[] { 10, 60, 180, 240, 300, 360, 420, 480, 540 };
+                case SpectrumTypeFromDB.ServiceLevel:
+                    // ServiceLevel thresholds are the tightest, from 1 s to 20 s.
+                    return new int[] { 1, 3, 5, 8, 10, 12, 15, 18, 20 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The whole seconds stored for a threshold. The (int) cast truncates, so 90.7 s becomes 90.
+        /// </summary>
+        private static int ToStoredSeconds(TimeSpan threshold)
+        {
+            return (int)threshold.TotalSeconds;
+        }
     }
 }
